Changing the chip type on the FT232X hardware panel rebuilds the C0–C6 pin lists, but a pin whose stored function the new type no longer offers gets no notice. For example, "GPIO" is always taken out of the C4–C6 lists. The user should be told which pins need a new choice when they change the type themselves. Programmatic refreshes should stay silent.

When the device combo box commits a new selection, cb_FT232X_Device_SelectionChangeCommitted stores the type, regenerates the XML and rebuilds the tree node. It then refills the seven CBUS lists through UpdateCBUSCombo and removes "GPIO" from C4, C5 and C6. Next it writes each pin's stored value from Hardware_Specific.CBUS_Signals back into the Text of its combo box. The comment there already admits the weak spot. If the stored value is not among the refilled items, what the user sees depends on the combo box style. Nothing tells the user that the setting is no longer a valid choice for the new type. Take C4 stored as "GPIO". The handler removes "GPIO" from cb_FT232X_C4.Items and then sets cb_FT232X_C4.Text to "GPIO". The user either sees a value that is not in the list or a blank box, and no explanation.

I want a single warning that names the affected pins, such as "C4, C5". I compare the stored string from CBUS_Signals against the refilled Items, not the combo box Text. With a drop-down-list style, assigning an unknown string can leave Text empty, so checking Text would miss exactly the pins I care about. Empty stored values are skipped, because there is nothing to lose for them. The pins go into an array in C0 to C6 order, so the index gives the "C" + i name directly.

The handler runs inside BeginUpdate. A modal box shown there would appear over a frozen tree. So I only collect the pin names inside the try. The box is shown after the finally block has called EndUpdate and DoEvents. If anything in the rebuild throws, the catch already shows "Failed to change the device type." I clear the collected list there, so a second, misleading warning does not follow the failure.

The form constructor path calls this handler with null sender and null args to prime the panel. That call must not pop up a warning about saved data the user never touched. So the check only runs when sender is not null. A user-committed selection always supplies the combo box as sender. This is the only difference callers can notice: a warning box after a user-driven type change that makes stored pin functions unavailable. Results, tree rebuilding and the existing error message stay as they are.

A test should pin down three cases. A type change where every stored C0–C6 value is still offered shows nothing. With C4 stored as "GPIO", the box lists C4 after the lists are refilled. Calling the handler with a null sender never shows the box, even when a stored value is missing from its list.

@@ -646,6 +646,9 @@
             // root indexes both deviceList and the tree's top-level nodes. imgInx keeps the
             // removed node's icon for the replacement.
             int root, imgInx;
+            // Pins whose stored function the newly chosen type does not offer. They are reported
+            // after the tree has been redrawn, not while it is frozen.
+            List<string> unsupported = new List<string>();
 
             // Redrawing is held off while the node is removed and reinserted, so the user does not
             // see the tree flicker through a half-rebuilt state.
@@ -719,6 +722,26 @@
                         cb_FT232X_C4.Text = ((FT232X)ft).Hardware_Specific.CBUS_Signals.C4;
                         cb_FT232X_C5.Text = ((FT232X)ft).Hardware_Specific.CBUS_Signals.C5;
                         cb_FT232X_C6.Text = ((FT232X)ft).Hardware_Specific.CBUS_Signals.C6;
+                        // Note every pin whose stored value is not among its refilled items. The
+                        // stored strings are compared, not Text, since Text may come out empty for
+                        // an unknown value. Calls without a sender are programmatic and stay silent.
+                        if (sender != null)
+                        {
+                            ComboBox[] pins = { cb_FT232X_C0, cb_FT232X_C1, cb_FT232X_C2, cb_FT232X_C3,
+                                                cb_FT232X_C4, cb_FT232X_C5, cb_FT232X_C6 };
+                            string[] stored = { ((FT232X)ft).Hardware_Specific.CBUS_Signals.C0,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C1,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C2,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C3,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C4,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C5,
+                                                ((FT232X)ft).Hardware_Specific.CBUS_Signals.C6 };
+                            for (int i = 0; i < pins.Length; i++)
+                            {
+                                if (!String.IsNullOrEmpty(stored[i]) && !pins[i].Items.Contains(stored[i]))
+                                    unsupported.Add("C" + i);
+                            }
+                        }
                         // update what is showing on the main form
                         (ft as FT232X).HideCBUS(parent);
                         // The selection is moved to the "Device" entry of the rebuilt subtree. The
@@ -746,7 +769,9 @@
             catch
             {
                 // Any exception anywhere in the rebuild ends up here. Steps already done, such as
-                // the stored type or the removed tree node, are not undone.
+                // the stored type or the removed tree node, are not undone. Pins noted before the
+                // failure are dropped so only the failure message is shown.
+                unsupported.Clear();
                 SafeMessageBox.Show("Failed to change the device type.",
                                     "Invalid Input",
                                     MessageBoxButtons.OK,
@@ -761,6 +786,17 @@
                 // returns.
                 Application.DoEvents();
             }
+
+            // Shown only after EndUpdate, so the rebuilt tree is visible behind the message.
+            if (unsupported.Count > 0)
+            {
+                SafeMessageBox.Show("The new device type does not offer the stored function for: " +
+                                    String.Join(", ", unsupported.ToArray()) +
+                                    ". Please choose a new function for these pins.",
+                                    "Device Type Changed",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
